Item frames in slot buttons can end up larger than the slot. changeFrameSize only shrinks a sprite when both of its sides pass 90% of the frame. A long, thin sprite, such as a fishing rod, has only one long side, so it keeps its raw 256-pixel scaling and can spill well past the frame. The 70% check also compares the sprite's height against the frame's width, which is wrong for frames that are not square. Every sprite should end up inside its frame with its proportions kept, and square frames with today's small or large sprites should look exactly as they do now.

changeFrameSize first converts the sprite to frame units. It treats the frame as a 256-pixel image, so the scale is _baseFrameSize.x / 256. It then applies one of two corrections. If both sides are under 70% of the frame, the sprite grows until its longer side reaches 70%. If both sides are over 90%, it shrinks until its longer side is 90%. Every other sprite keeps the plain 256-pixel scaling. The comment in the code already admits this with its 256x64 example, which stays 100x25.

The weak point is that the shrink branch uses "and". Take a 512x64 sprite on a 100x100 frame. It becomes 200x25. Its height is not over 90, so the else-if fails and the frame is set to 200x25, twice as wide as the slot. Long tools and rods are exactly the items that look like this, and the fishing, trap and pond setters all pass their sprites through this method. The overflow is probably visible in those lists.

There is a second, smaller flaw. The grow condition compares size.y with _baseFrameSize.x * 0.7f. The branch body uses _baseFrameSize.y, and so does the 90% condition. The two sides of the frame are mixed, which matters only when the frame is not square. Each branch also picks its axis by asking whether size.x > size.y. On a non-square frame that can push the other side past its own limit, because the choice ignores the frame's shape.

I want one rule for both branches: scale the sprite uniformly by the largest factor that still fits it inside a target box. That factor is the smaller of box.x / size.x and box.y / size.y. This handles the axis choice correctly for any frame shape and removes four near-identical blocks of retio arithmetic. I am putting it in a small private helper, fitInside, called with a 70% box or a 90% box. The boxes are _baseFrameSize scaled by the two rates, so each axis is checked against its own dimension.

The grow condition stays an "and": both sides must be under 70% of their axes. The shrink condition becomes an "or": if either side is over 90%, the sprite is fitted into the 90% box. I considered a simpler fix, clamping the sprite to the frame in a last step after the current branches. That would leave the odd axis handling in place and stack two kinds of scaling, so I rejected it. Fitting into a box is what both branches were trying to do already.

For square frames, the sprites the old branches handled must come out the same. With a square box and size.x > size.y, the minimum of the two ratios is box.x / size.x, which is the old branch's ratio. With size.x <= size.y it is box.y / size.y, which is the old else ratio. The 128x128 sprite on a 100 frame still goes from 50x50 to 70x70, and 256x256 still goes from 100x100 to 90x90. The thresholds are computed the same way, base times 0.7f or 0.9f per component, so nothing shifts at the boundaries. Sprites between 70% and 90% on both axes, and sprites with one side under 70% and the other between 70% and 90%, fall through both branches unchanged as before.

What does change is on purpose. A sprite with one side past 90% now shrinks. 512x64 becomes 200x25 and then 90x11.25, because min(90/200, 90/25) is 0.45. The old comment's 256x64 example, 100x25, now becomes 90x22.5, since 100 is over 90. That comment becomes false, so I am replacing its example with a 200x64 sprite, which gives 78.125x25 and still matches neither branch. On non-square frames the grow branch now checks height against the frame's height, and both branches keep the result inside the box on both axes.

Degenerate sprites behave as before because float division by zero gives infinity rather than throwing. A 0x50 sprite becomes 0x19.53125, gets min(infinity, 70/19.53125) = 3.584 and becomes 0x70, the same as the old else branch. A 0x0 sprite still multiplies zero by infinity and gets NaN, as it does today. I am not adding a guard for that, because it is outside this task.

The magic numbers 256, 0.7f and 0.9f now carry meaning in more than one place: the scale, the two boxes and the conditions. I am making them private constants next to the existing fields. They are private so subclasses see nothing new. The public and protected surface stays the same: changeFrameSize keeps its signature, and _baseFrameSize and _once keep their first-call capture. The header comment, which describes only the 70%/90% behaviour, and the method's doc are updated to say the sprite keeps its proportions and ends up inside the frame.

Callers need no changes. The setters that call changeFrameSize pass an Image and a Sprite exactly as now. Only the resulting sizeDelta differs, and only for the overflowing or non-square cases described above. The virtual methods updateButtonState and setInfoToPrefabData are untouched.

A test should pin down several cases on a 100x100 frame: 128x128 gives 70x70, 256x256 gives 90x90, 512x64 gives 90x11.25, 256x64 gives 90x22.5, and 200x64 stays 78.125x25. It should also cover a tall sprite, 64x512, which should give 11.25x90. One non-square frame, such as 200x100 with a 256x256 sprite, should give 90x90: the sprite scales to 200x200, and the height limit of 90 wins. The test should confirm that no result exceeds 90% of the frame on either axis.

@@ -1,7 +1,9 @@
 /*
  * Base for classes that fill item slot buttons. Its two virtual methods do nothing by default. Its
- * shared changeFrameSize scales a sprite's frame against the first frame size it sees, enlarging
- * small sprites to 70% and shrinking large ones to 90%.
+ * shared changeFrameSize scales a sprite's frame against the first frame size it sees, keeping the
+ * sprite's aspect ratio: sprites under 70% of the frame on both axes are enlarged to fit a 70% box,
+ * and sprites over 90% of the frame on either axis are shrunk to fit a 90% box, so no sprite spills
+ * past the frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,21 @@
     /// 土台となる画像フレームの大きさ取得
     /// </summary>
     protected bool _once = false;
+
+    /// <summary>
+    /// Pixel size of the sprite image that exactly fills the base frame.
+    /// </summary>
+    private const float SPRITE_BASE_SIZE = 256f;
+
+    /// <summary>
+    /// Sprites smaller than this share of the frame on both axes are enlarged to it.
+    /// </summary>
+    private const float MIN_FILL_RATE = 0.7f;
+
+    /// <summary>
+    /// Sprites larger than this share of the frame on either axis are shrunk to it.
+    /// </summary>
+    private const float MAX_FILL_RATE = 0.9f;
 
     #region public
     /// <summary>
@@ -36,6 +53,10 @@
     /// <summary>
     /// 画像フレームのサイズ変更(画像が見えなくなるのを防ぐ)
     /// </summary>
+    /// <remarks>
+    /// The sprite keeps its aspect ratio and ends up inside the frame: small sprites grow to a 70%
+    /// box, and a sprite with any side past 90% shrinks to a 90% box.
+    /// </remarks>
     /// <param name="frameImage">変更したい画像そのもの</param>
     /// <param name="materialSp">変更後のサイズにしたい画像(ーのところは、o)</param>
     protected void changeFrameSize(Image frameImage, Sprite materialSp)
@@ -53,53 +74,42 @@
 
         //マテリアを格納するとうめにくいOR空きすぎなので、マテリアルに合うようにリサイズする
         //画像フレームサイズから256pxの画像として割合を計算
-        float bai = _baseFrameSize.x / 256;
+        float bai = _baseFrameSize.x / SPRITE_BASE_SIZE;
 
         //スプライトのサイズ
         Vector2 size = new Vector2(materialSp.rect.width * bai, materialSp.rect.height * bai);
 
-        //画像フレームの基準x縦,横共に70パーセントより小さい場合はその大きさにする
-        if (size.x < _baseFrameSize.x * 0.7f && size.y < _baseFrameSize.x * 0.7f)
+        // 70% and 90% boxes, each axis measured against the same axis of the base frame
+        Vector2 minBox = _baseFrameSize * MIN_FILL_RATE;
+        Vector2 maxBox = _baseFrameSize * MAX_FILL_RATE;
+
+        //画像フレームの縦,横共に70パーセントより小さい場合はその大きさにする
+        if (size.x < minBox.x && size.y < minBox.y)
         {
             // Example: base 100x100 and a 128x128 sprite give 50x50. Both sides are under 70, so
             // the ratio is 1.4 and the result is 70x70.
-            if(size.x > size.y)
-            {
-                float retio = (_baseFrameSize.x * 0.7f) / size.x;
-                size.x = retio * size.x;
-                size.y = retio * size.y;
-            }
-            else
-            {
-                float retio = (_baseFrameSize.y * 0.7f) / size.y;
-                size.x = retio * size.x;
-                size.y = retio * size.y;
-            }
-
+            size = fitInside(size, minBox);
         }
-        //画像フレームの基準x縦,横共に90パーセントより大きい場合はその大きさにする
-        else if (size.x > _baseFrameSize.x * 0.9f && size.y > _baseFrameSize.y * 0.9f)
+        //画像フレームの縦,横どちらかが90パーセントより大きい場合はフレームに収まる大きさにする
+        else if (size.x > maxBox.x || size.y > maxBox.y)
         {
-            // Runs only when both sides exceed 90%. For example, a 256x256 sprite on base 100
-            // gives 100x100, then 90x90.
-            if(size.x > size.y)
-            {
-                float retio = (_baseFrameSize.x * 0.9f) / size.x;
-                size.x = retio * size.x;
-                size.y = retio * size.y;
-            }
-            else
-            {
-                float retio = (_baseFrameSize.y * 0.9f) / size.y;
-                size.x = retio * size.x;
-                size.y = retio * size.y;
-            }
-
+            // Runs when either side exceeds 90%. A 256x256 sprite on base 100 gives 100x100, then
+            // 90x90; a 512x64 sprite gives 200x25, then 90x11.25 instead of spilling out.
+            size = fitInside(size, maxBox);
         }
 
-        // Sizes that match neither branch keep the 256-pixel scaling. For example, a 256x64 sprite
-        // on base 100 stays 100x25.
+        // Sizes that match neither branch keep the 256-pixel scaling. For example, a 200x64 sprite
+        // on base 100 stays 78.125x25.
         frameRect.sizeDelta = size;
+    }
+
+    /// <summary>
+    /// Scales size uniformly, keeping its aspect ratio, so that it just fits inside box on both axes.
+    /// </summary>
+    private Vector2 fitInside(Vector2 size, Vector2 box)
+    {
+        float retio = Mathf.Min(box.x / size.x, box.y / size.y);
+        return size * retio;
     }
     #endregion
 }
